The test class leaks its temporary folder whenever connecting or disconnecting the add-in fails. xUnit never calls Dispose when the constructor throws, so a failing OnConnection leaves a GUID folder under the temp path. A throwing OnDisconnection skips the deletion in Dispose. Each test's folder should be removed in both cases, and the original failure should still be reported.

The constructor creates a fresh GUID folder under the temp path, then registers the host and calls OnConnection. Dispose calls OnDisconnection and then deletes the folder. The creation and the cleanup are paired only on the happy path. If HostInstall.Register or OnConnection throws, xUnit treats the instance as never constructed and never calls Dispose, so the folder stays on disk. If OnDisconnection throws, the exception leaves Dispose before Directory.Delete runs, and that folder stays too, along with any files the test wrote, such as out.opml or send.opml. A broken add-in therefore fills MmOpmlTests with one orphaned folder per test, on every run.

I keep the folder creation where it is and wrap the connection steps in a try. On any exception the catch deletes the folder and rethrows with a bare throw, so the test still fails with the add-in's own exception and stack trace, not a cleanup error. In Dispose the disconnection goes in a try with the deletion in the finally. The add-in is still disconnected before the folder goes, which is what the existing comment promises. I rewrite that comment to say the deletion also happens when disconnecting throws. Another option would be to create the folder lazily, or to clear stale GUID folders at startup. Both would change when tests see their folder, and the second would reach into folders that other test runs might still be using. Pairing each creation with its own cleanup avoids both problems.

Two examples. Suppose OnConnection throws for some test. Today the test fails and MmOpmlTests/<guid> remains, empty. After the change the test fails with the same exception and the folder is gone. Now suppose ExportWritesTheMapAsOpml passes but OnDisconnection throws during teardown. Today the error is reported and out.opml stays inside the test's folder. After the change the same error is reported and the folder, with out.opml, is deleted.

There are edge cases. If Directory.Delete itself throws inside the catch or the finally, its exception replaces the one already in flight. That only happens when the folder cannot be removed, for example because a file handle is still open, and reporting that is reasonable since the folder really is left behind. If Register succeeds and OnConnection then fails, the add-in is not disconnected. It probably holds nothing that needs releasing, because it never finished connecting, so I leave that alone. The file header still says the constructor connects the add-in and Dispose disconnects it and deletes the folder, and that stays true.

None of the tests' assertions change, and the Click helper and the Outline and Body helpers stay as they are. A test could pin this behaviour down by using an add-in whose OnDisconnection throws and checking that the folder is gone afterwards. That would need a second add-in type, so for now I rely on the try/finally structure alone.

@@ -35,18 +35,35 @@
         public OpmlJobsTests()
         {
             Directory.CreateDirectory(_dir);
-            // Registration comes before OnConnection, in the order the host would follow.
-            HostInstall.Register(_app);
-            Array custom = new object[0];
-            _addIn.OnConnection(_app, ext_ConnectMode.ext_cm_Startup, _addIn, ref custom);
+            try
+            {
+                // Registration comes before OnConnection, in the order the host would follow.
+                HostInstall.Register(_app);
+                Array custom = new object[0];
+                _addIn.OnConnection(_app, ext_ConnectMode.ext_cm_Startup, _addIn, ref custom);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the folder made
+                // above is removed here before the failure is passed on.
+                Directory.Delete(_dir, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
             Array custom = new object[0];
-            // The add-in is disconnected before the folder is deleted.
-            _addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            Directory.Delete(_dir, true);
+            // The add-in is disconnected before the folder is deleted, and the folder goes even
+            // when disconnecting throws, so a failing add-in leaves no files behind.
+            try
+            {
+                _addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
         }
 
         /// <summary>Clicks a command, answering its file dialog with the given file (null: cancel) and any message box with OK.</summary>
